A comment row does not survive being drawn twice. A comment of the local player's own that arrives without commenter data shows the login name at first, then the A1218 text on the next draw of the same data. The loading object raised by a like also stays up when the row is given another comment, so that comment cannot be liked. Every draw should show the login name, also in the commenter data filled in for such rows. Giving a row new data should end a pending like unless it is the same comment with unchanged like state.

The row is drawn through SetData, and CommentUI reaches it exactly that way: it fetches the component from an item and hands it the comment data. Nothing in that contract says a row is drawn only once, or that it keeps the same comment for its whole life. Two parts of the row quietly assume it, though: the name of the local player's own comments, and the loading object that a like raises.

The name goes wrong because of ordering. The name line asks whether comerdata is null and, if so, takes player_name from the login data. Only afterwards does _UpdateHeadFrame run, and it notices the same null, creates a CommenterData, and stores the A1218 text as _name on the data object itself. On the next draw comerdata is no longer null, so the name line takes the stored _name. Two different fallbacks exist for one missing value, and which one the player sees depends on how often the row has been drawn.

Take a player whose player_name is "Fox7" and a comment with no comerdata. Today the first SetData shows "Fox7" and leaves _name holding whatever LanguageConfig returns for A1218. A second SetData with the same object shows that text instead. With the change the data is filled before anything is drawn and _name is "Fox7", so both calls show "Fox7".

I choose the login name over the A1218 text because it is what such a row shows on its first draw, which is what a player sees when a comment appears. Switching the first draw over to A1218 would also make the two agree, but it would change the common case to match the accident. The A1218 lookup therefore has no remaining purpose in this row.

Another route is to leave the data object alone and keep a private commenter in the row. That is attractive, since a view that writes into its model is what causes this in the first place. However, the filled comerdata stays on an object the row does not own, and other code probably reads it after the row is drawn. Leaving it null could break such a reader, so I keep the filling and only move it ahead of the drawing. The id, icon and frame come from the same sources as now; the stored name is the one value that differs, and anything reading it elsewhere gets the login name.

Moving the filling out of _UpdateHeadFrame has a second benefit. There it sits behind the check that _headFrame exists, so whether the data is completed depends on whether an avatar item could be made. Those two things are unrelated. Once SetData does the filling, the name line can read comerdata._name without a condition, and the avatar code only has to decide between live and stored icon values.

The like problem is about ownership. Invoke_like refuses further taps while loading is active, and raises it just before calling setcomment_num. SetData goes straight from the base call to _UpdateUI and does nothing about loading. So the flag belongs to the row, while the like it stands for belongs to a comment. Give the row a different comment and the flag remains up, blocking a comment nobody has tapped.

The blunt answer is to hide loading on every SetData. I don't want that, because a redraw can happen for unrelated reasons while the reply is still outstanding, and it would reopen the row to a second tap on the same comment. Instead the row remembers which comment it sent a like for, together with is_like and like_num at that moment. On the next SetData the loading object stays only if the id matches and both values are unchanged.

For example, a row draws comment 12 with is_like "0" and like_num "3", and the player taps like. If SetData then brings comment 15, today loading stays active and a tap on 15 is refused; with the change it is hidden and 15 can be liked. If SetData brings 12 with "1" and "4", loading is also hidden, since the like has evidently been applied. If it brings 12 with "0" and "3" again, loading stays up, as it does now.

The two strings are kept as copies rather than read back from the remembered object. If the reply is written into the same CommentInfos instance, comparing that object with itself would never show a difference and the row would stay blocked. I compare both values because I can't assume that is_like moves on every like; a comment already marked as liked may only have its count change. The cost is that somebody else's like arriving in between also moves like_num and releases the row early, which I accept as milder than a stuck row.

Some limits remain. A like that fails leaves the state unchanged, so a redraw of the same comment still keeps loading up; clearing that needs a failure signal from ProxyDynamic, which is a separate matter. A row that moves to another comment and back forgets the pending like. If loading is active without this row having sent anything, SetData hides it, because there is no like it could stand for. Other code may lower loading by itself, since the field is public, so I keep the object's active state as the guard instead of adding a flag that could disagree with it.

A test should draw a comment without comerdata twice and expect the login name both times, on screen and in _name, and then check that a comment arriving with its own comerdata keeps its given name. For likes it should tap once and then call SetData with a different id, with the same id and changed values, with the same instance changed in place, and with nothing changed, expecting loading to stay active only in the last case. A row without a loading object should pass through SetData and Invoke_like untouched by any of this.

@@ -2,7 +2,8 @@
  * Renders one comment row: like icon, time, commenter name, text, like count and avatar. A row
  * with no commenter data is treated as the local player's and filled from login and user data.
  * Invoke_like blocks repeated taps while the loading object is active, then asks ProxyDynamic to
- * like the comment.
+ * like the comment. SetData hides the loading object again once that like no longer concerns the
+ * comment being drawn, or once the like state of that comment has changed.
  */
 using MSG;
 using NorlaLix;
@@ -25,6 +26,12 @@
     //loading
     public GameObject loading;
 
+    // The comment this row last sent a like for, with its like state at that moment. The strings are
+    // copies, because the data object itself may be updated in place.
+    private CommentInfos _likeTarget;
+    private string _likeTargetIsLike;
+    private string _likeTargetNum;
+
     protected override void OnLoad()
     {
         base.OnLoad();
@@ -34,6 +41,8 @@
     public override void SetData(CommentInfos data)
     {
         base.SetData(data);
+        _FillMissingCommenter();
+        _ReleaseFinishedLike();
         _UpdateUI(data);
     }
 
@@ -50,12 +59,28 @@
         }
 
         time.text = ToolUtils.PhpTimetransition(_data.commentdata.c_time);
-        // With no commenter data the name comes from the player's login data. This runs before
-        // _UpdateHeadFrame fills in comerdata, so a re-render shows the A1218 text instead.
-        playername.text = data.comerdata == null ? Singleton<ProxyLogin>.Instance.GetDbPlayerData().player_name : (data.comerdata._name);
+        // SetData has already filled in comerdata for rows that came without it.
+        playername.text = _data.comerdata._name;
         comment.text = data.commentdata._comment;
         _UpdateHeadFrame();
         lovenum.text = data.commentdata.like_num;
+    }
+
+    // A row with no commenter data belongs to the local player. The data is filled in before
+    // anything is drawn, so the first render and every later one show the same name.
+    private void _FillMissingCommenter()
+    {
+        if (_data.comerdata != null)
+        {
+            return;
+        }
+
+        CommenterData commenter = new CommenterData();
+        commenter._id = Singleton<ProxyLogin>.Instance.GetDbPlayerData().player_id;
+        commenter._icon = Singleton<ProxyUser>.Instance.SyncCharMsg.icon.ToString();
+        commenter._frame = Singleton<ProxyUser>.Instance.SyncCharMsg.head_frame.ToString();
+        commenter._name = Singleton<ProxyLogin>.Instance.GetDbPlayerData().player_name;
+        _data.comerdata = commenter;
     }
 
     protected void _UpdateHeadFrame()
@@ -67,16 +92,6 @@
         }
         if (this._headFrame != null)
         {
-            // Missing commenter data is filled with the local player's id, icon and frame.
-            if (_data.comerdata == null)
-            {
-                _data.comerdata = new CommenterData();
-                _data.comerdata._id = Singleton<ProxyLogin>.Instance.GetDbPlayerData().player_id;
-                _data.comerdata._icon = Singleton<ProxyUser>.Instance.SyncCharMsg.icon.ToString();
-                _data.comerdata._frame = Singleton<ProxyUser>.Instance.SyncCharMsg.head_frame.ToString();
-                _data.comerdata._name = LanguageConfig.Get("A1218");
-            }
-
             // For the local player the live icon and frame from ProxyUser are used. For others the
             // stored strings are parsed, and int.Parse throws on non-numeric values.
             if (_data.comerdata._id == Singleton<ProxyLogin>.Instance.GetDbPlayerData().player_id)
@@ -86,6 +101,26 @@
             else {
                 _headFrame.SetData(int.Parse(_data.comerdata._icon), int.Parse(_data.comerdata._frame), _data.comerdata._id);
             }
+        }
+    }
+
+    // Keeps the loading object up only while the row still draws the comment the like was sent for
+    // and the like state of that comment is unchanged. Otherwise the row accepts taps again.
+    private void _ReleaseFinishedLike()
+    {
+        if (loading == null || !loading.activeSelf)
+        {
+            return;
+        }
+
+        bool stillPending = _likeTarget != null
+            && _likeTarget.commentdata._id == _data.commentdata._id
+            && _likeTargetIsLike == _data.commentdata.is_like
+            && _likeTargetNum == _data.commentdata.like_num;
+        if (!stillPending)
+        {
+            _likeTarget = null;
+            loading.SetActive(false);
         }
     }
 
@@ -105,6 +140,9 @@
             }
 
             loading.SetActive(true);
+            _likeTarget = _data;
+            _likeTargetIsLike = _data.commentdata.is_like;
+            _likeTargetNum = _data.commentdata.like_num;
         }
         Singleton<ProxyDynamic>.Instance.setcomment_num(_data.commentdata._id);
     }
